The revive panel's offer drifts out of step with what the player can actually do. If the gem offer was shown while the player could not afford it, the video offer that replaces it keeps a red "Watch" label. A failed video keeps offering a video even when none is ready. The video polling keeps running after the panel closes, and a gem change while the panel is closed starts it again. Closing while a video is pending leaves ad callbacks attached and the blocking dialog up. The offer should always match what is available, and only while the panel is open.

Today the private parameterless Setup picks the offer. If AdsProvider.instance.HasVideo() is true, it removes videoState and calls Setup(Type.Video). Otherwise it pushes videoState and calls Setup(Type.Gems). It runs from Open and also from OnCurrencyChanged on every hard-currency change. Close only calls base.Close and re-enables the HUD. It never touches the state stack or the ad callbacks. So the offer is decided when the panel opens, but nothing keeps it correct while the panel is closed or after a video attempt.

The first gap is the label colour. Setup(Type.Gems) sets labelRevive.color to red when Definitions.game.revivePrice is greater than PersistantData.Data.gems, and white otherwise. Setup(Type.Video) sets the text, subtitle, title and icon, but never the colour. Take a price of 5 and a balance of 0. The gem offer reads "5 / 0" in red. When the polling state later finds a video, it calls Setup(Type.Video). That is the same public entry point the tests call directly. The label then reads "Watch", still in red, as if the free video were unaffordable. After the fix the video case sets the colour to white, so the same sequence gives a white "Watch".

The second gap is polling after the panel closes. PullRewardVideoState is pushed whenever Setup runs without a video, and only the video branch of Setup removes it. If the player cancels from the gem offer, the state stays on the stack. Its job is to call Setup(Type.Video) on a panel that is no longer shown. OnCurrencyChanged makes this worse. It calls Initialize and then Setup on every gem change, even while the panel is closed, so a closed panel with no video pushes the polling state again. The comment there says the rebuild must work even when the screen was never opened. That part I keep: the labels should still follow the balance. Starting polling is the part that should not happen.

I need to know whether the panel is open. I don't want to depend on a member of the Panel base class whose name I would have to guess. So I keep my own `_isOpen` flag, set in Open and cleared in Close. Open sets it before calling Setup, because Setup runs before base.Open. If the flag were only set after base.Open, the first opening without a video would never start polling.

In the parameterless Setup, the gem branch then pushes videoState only when `_isOpen` is true. Otherwise it removes it, which also drops any state left from an older path. The video branch is unchanged. Close removes videoState directly, so a cancel or any requestPlayerRevive ends the polling.

Close is also subscribed to requestPlayerRevive. That event can fire before the panel was ever opened, and then videoState, built in ConstructAvailableStates, may not exist yet. So the removal in Close is guarded by a null check on videoState. The existing code already calls RemoveState(videoState) when the state was never pushed, for example on the first opening with a video ready. So removing an absent state is probably harmless, and the null check is the only extra care needed.

The third gap is the failure path. OnRewardVideoFail removes the dialog, posts "Show Video Failed", and detaches both handlers. The offer stays as it was. The comment calls this letting the player try again. But if the provider has no video left, trying again just fails the same way, and the gem option that exists for exactly this case never appears. After the fix, the failure handler calls the parameterless Setup when the panel is still open. That re-checks HasVideo. If a video is still ready, the offer stays the video one, so the old behaviour holds in that case. If not, the panel switches to the gem offer and pushes the polling state, which switches back once a video loads. The comment is rewritten to say this.

The fourth gap is the ad callbacks. OnClickVideo attaches onVideoFailedToDisplay and onVideoRewarded on every click. Its comment claims clicks cannot stack handlers because each handler detaches both. That is only true if a callback arrives between two clicks. A second click before either callback would attach both handlers twice, and the success path would then close the panel and request a revive twice.

The blocking dialog probably stops most double clicks. But the panel itself should not rely on that. A `_awaitingVideo` flag is set when the video is requested, and OnClickVideo returns early while it is set. The detaching moves into one private helper, DetachVideoCallbacks, which also clears the flag. Both the success handler and the failure handler call it, so the two stay in step.

Close uses the same flag. If the panel closes while a video is still pending, for instance because a revive arrived by another route, it detaches the callbacks and removes the blocking dialog. Otherwise the dialog would stay up over a panel that is gone. On the normal success path, OnRewardVideoSuccess detaches first and only then calls Close. The flag is already clear by then, so Close does not ask for a second dialog removal. The later requestPlayerRevive, which runs Close again through the subscription, finds nothing pending either.

I also considered other designs. One was to have OnCurrencyChanged do nothing while the panel is closed. It would be cleaner, but a closed panel would then keep stale price labels until it reopens. It would also change what code that changes the balance and then reads the labels gets today. Keeping the rebuild and only holding back the polling keeps every label result the same.

Another option was to remove the polling state from PullRewardVideoState itself. But that class drives the panel through Setup(Type.Video), and the panel is what knows when it is shown, so the lifecycle belongs here. A third option was to guard the second Close from the revive event so the HUD toggle runs once. That is a separate question about Close's contract, and I leave it alone.

Several things must stay the same for callers. Setup(Type) stays public with the same signature, and the Gems case, including the red colour and the "5 / 0" and "5 / 7" texts, is untouched. The only Video-case difference is the white colour. One click on the revive button still attaches the handlers and plays a video. Cancel still closes and requests the death objective screen. Open still hides the HUD, and Close still shows it.

A test should pin down several cases. Opening with no video and a price above the balance, then calling Setup(Type.Video), should leave labelRevive.color white. Closing from the gem offer, then raising a hard-currency change, should refresh the gem label but leave the polling state off the stack. A failed video with HasVideo now false should show "Revive for Gems!" as the title. A failed video with HasVideo still true should keep "Video Revive!". Two clicks on the video button before any callback should lead to exactly one ShowVideo request.

@@ -29,6 +29,10 @@
 	[Header("Mask")]
 	public EventTrigger maskTrigger;
 	private bool _isSetup;
+	// True between Open and Close; the video polling state only runs while this is set.
+	private bool _isOpen;
+	// True from a video request until one of the ad callbacks (or Close) ends it.
+	private bool _awaitingVideo;
 
 	public PullRewardVideoState videoState;
 
@@ -71,6 +75,8 @@
 	/// <summary>Open the Revive screen.</summary>
 	public override void Open (){
 		Initialize();
+		// The panel counts as open before Setup runs, so this opening may start polling for a video.
+		_isOpen = true;
 		// Setup runs before base.Open, so the labels and the revive listener are already set when
 		// the panel appears.
 		Setup ();
@@ -81,6 +87,17 @@
 	/// <summary>Closes the screen for revive.</summary>
 	public override void Close (){
 		base.Close ();
+		_isOpen = false;
+		// A hidden panel has no offer to switch, so polling for a video stops with it. The states
+		// may not be built yet when a revive arrives before the panel was ever opened.
+		if (videoState != null)
+			RemoveState (videoState);
+		// Closing while a video is still pending drops its callbacks and the blocking dialog, so
+		// neither outlives the panel.
+		if (_awaitingVideo) {
+			DetachVideoCallbacks ();
+			GlobalEventManager.Events.requestDialogRemoval.Invoke ();
+		}
 		GlobalEventManager.Events.requestHUDToggle.Invoke (true);
 	}
 
@@ -91,7 +108,12 @@
 			RemoveState (videoState);
 			Setup (Type.Video);
 		} else {
-			AddState (videoState);
+			// Polling only runs while the panel is open. A rebuild while it is closed (a gem change,
+			// for instance) still refreshes the gem offer, but starts no polling and drops any left.
+			if (_isOpen)
+				AddState (videoState);
+			else
+				RemoveState (videoState);
 			Setup (Type.Gems);
 		}
 	}
@@ -106,6 +128,8 @@
 		case Type.Video:
 			buttonRevive.onClick.AddListener (OnClickVideo);
 			labelRevive.text = Locales.get ("Watch");
+			// The video is free, so the red of an unaffordable gem offer must not carry over.
+			labelRevive.color = Color.white;
 			labelSubtitle.text = Locales.get ("Watch video for free revive!");
 			labelTitle.text = Locales.get ("Video Revive!");
 			iconRevive.sprite = UIResourceManager.Resources.shopItems["remove_ads"];
@@ -126,18 +150,26 @@
 	}
 	
 	private void OnClickVideo (){
-		// Both ad callbacks are attached on each click, and each handler detaches both, so later
-		// clicks do not stack handlers.
+		// Only one video request runs at a time. The ad callbacks are attached here and detached
+		// by whichever handler (or Close) ends the request, so handlers never stack.
+		if (_awaitingVideo)
+			return;
+		_awaitingVideo = true;
 		AdsProvider.instance.onVideoFailedToDisplay += OnRewardVideoFail;
 		AdsProvider.instance.onVideoRewarded += OnRewardVideoSuccess;
 		GlobalEventManager.Events.requestDialog.Invoke ("Playing Video...", DialogView.Type.Block, null);
 		AdsProvider.instance.ShowVideo (string.Empty);
 	}
 	
+	private void DetachVideoCallbacks (){
+		AdsProvider.instance.onVideoFailedToDisplay -= OnRewardVideoFail;
+		AdsProvider.instance.onVideoRewarded -= OnRewardVideoSuccess;
+		_awaitingVideo = false;
+	}
+	
 	private void OnRewardVideoSuccess (){
 		GlobalEventManager.Events.requestDialogRemoval.Invoke ();
-		AdsProvider.instance.onVideoFailedToDisplay -= OnRewardVideoFail;
-		AdsProvider.instance.onVideoRewarded -= OnRewardVideoSuccess;
+		DetachVideoCallbacks ();
 		Close ();
 		GlobalEventManager.Events.requestPlayerRevive.Invoke ();
 		GlobalEventManager.Events.requestNotification.Invoke ("You have revived!", UIResourceManager.Resources.ui["frenzy"], 0f);
@@ -145,11 +177,12 @@
 	
 	private void OnRewardVideoFail (){
 		GlobalEventManager.Events.requestDialogRemoval.Invoke ();
-		// On failure the panel stays open with the same offer, so the player can try again or
-		// choose another way.
 		GlobalEventManager.Events.requestNotification.Invoke ("Show Video Failed", UIResourceManager.Resources.ui["notificationIcon32"], 0f);
-		AdsProvider.instance.onVideoFailedToDisplay -= OnRewardVideoFail;
-		AdsProvider.instance.onVideoRewarded -= OnRewardVideoSuccess;
+		DetachVideoCallbacks ();
+		// On failure the panel stays open and the offer is picked again: the video offer stays if
+		// a video is still ready, otherwise the gem offer is shown and polling waits for a video.
+		if (_isOpen)
+			Setup ();
 	}
 	
 	private void OnClickGems (){
@@ -169,7 +202,8 @@
 	private void OnCurrencyChanged (CurrencyType type, int amount){
 		if (type == CurrencyType.Hard) {
 			// Only gem (hard currency) changes rebuild the offer, so the price label follows the
-			// balance. Setup needs the states, which may not be built while the screen was never opened.
+			// balance even while the panel is closed; polling only starts if it is open. Setup needs
+			// the states, which may not be built while the screen was never opened.
 			Initialize ();
 			Setup ();
 		}
